An article silently accepts NaN or infinity as its unit amount, length, height, depth or price, and the bad figure only shows up later in the parts list. Setting such a value should fail at once with an ArgumentOutOfRangeException saying which figure of which article is wrong.

The setters of UnitAmount, Length, Height, Depth and Price store whatever double they are given. A double can carry NaN or an infinity, typically from a division by zero in whatever computed the figure, and neither means anything as a size, an amount or a price. Nothing complains when it is assigned. A parts list item hands the article's Price on as its DisplayPrice, and its UnitAmount likewise, so the value surfaces there, far from the calculation that produced it and with no hint of the cause.

The assignment is the earliest point this class controls, and the faulty calculation is probably still on the call stack there, so that is where I want the failure. Checking in the readers would repeat the test for every consumer and still lose the origin. Replacing a bad value with zero would be worse, because a wrong total would then look plausible. All five setters need the same test and the same wording, so one private helper does it and returns the value. Its message includes the property, article name and article number, since one bad entry among many is otherwise hard to find.

I reject only NaN and the two infinities. Zero and negative numbers stay accepted: a zero size may simply be unknown, a negative price could be a deduction, and callers may rely on either. With ArticleName "Rail" and ArticleNumber "A-12", setting Price to double.NaN today stores NaN; afterwards it throws with a message that begins "The Price of article 'Rail' (A-12) must be a finite number." Setting Price to 12.5 stores 12.5 both before and after.

The check runs before the field is written, so a rejected assignment leaves the previous value in place. If the name or number is not set yet, the message shows it empty, which is still usable. The check covers the setters only; code in a derived class that writes the fields directly would bypass it, and that remains to be checked. A test should pin down NaN and both infinities for each of the five properties, the old value surviving, the article's name and number in the message, and zero and negative values still going through.

@@ -57,16 +57,16 @@
 		public string Description { get { return description; } set { description = value; } }
 
 		/// <summary>How much of the article one unit is.</summary>
-		public double UnitAmount { get { return unitAmount; } set { unitAmount = value; } }
+		public double UnitAmount { get { return unitAmount; } set { unitAmount = CheckFinite(value, "UnitAmount"); } }
 
-		public double Length { get { return length; } set { length = value; } }
+		public double Length { get { return length; } set { length = CheckFinite(value, "Length"); } }
 
-		public double Height { get { return height; } set { height = value; } }
+		public double Height { get { return height; } set { height = CheckFinite(value, "Height"); } }
 
-		public double Depth { get { return depth; } set { depth = value; } }
+		public double Depth { get { return depth; } set { depth = CheckFinite(value, "Depth"); } }
 
 		/// <summary>The price of one unit.</summary>
-		public double Price { get { return price; } set { price = value; } }
+		public double Price { get { return price; } set { price = CheckFinite(value, "Price"); } }
 
 		public BaseList<string> Paths { get { return paths; } }
 
@@ -83,6 +83,17 @@
 			info.AddValue("paths", paths);
 		}
 
+		/// <summary>Returns the value, or throws naming the property and the article if it is NaN or infinite.</summary>
+		private double CheckFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The {0} of article '{1}' ({2}) must be a finite number.", propertyName, articleName, articleNumber));
+			}
+			return value;
+		}
+
 		public virtual object Clone()
 		{
 			return new BaseArticle(this);
